Sorting a storage column whose cells hold more than one runtime type gives an order that contradicts itself. Numbers of different types are compared as strings, so a long 12 lands before an int 5. Nodes of two different non-folder types always tie, whatever their values.

The sort key should give one dependable order. Folders still come first and all other nodes are ordered together by value. Across types, blanks go first, then numbers by size, dates by time, and text last. Cells of the same comparable type must keep the order they have today.

The sort key has two jobs: put folders ahead of everything else, and order cell values below that. The first job is sound. The second holds only while every cell in the column has the same runtime type. As soon as types mix, CompareTo drops to comparing ToString results, and string order has nothing to do with numeric order. A sort needs a comparison that never contradicts itself, and the present one can.

A small example shows it. Take three keys with the same node type holding an int 5, an int 12 and a long 3. The two ints share a runtime type, so 5 goes before 12. The long against either int goes through strings: "12" sorts before "3", and "3" sorts before "5". So 5 is before 12, 12 is before 3, and 3 is before 5. That is a cycle, and the final order depends on which pairs the sort happens to compare. What I want is 3, 5, 12 every time.

There is a second inconsistency in the branch for differing node types. A folder gets -1 against another type and the other type gets 1 against a folder, which is right, but two different non-folder types fall through to 0. Suppose one type carries the values 1 and 2 and a different type carries 7. The 7 ties with both, yet 1 and 2 do not tie with each other. Ties like that are as awkward for a sort as a cycle, because the 7 may end up anywhere among the others.

The callers I know of build a creator for an archive, EXT, HFS+ or NFS folder type and pass either that folder type or the matching file type. With one file type per folder type, the second problem probably does not arise for them today. It is still a gap in a generic class whose only constraint is on the folder type, and closing it costs little once the value comparison is dependable. The creator's constructor and the type parameter stay as they are, so those callers need no change.

For the node types, the question that matters is whether exactly one side is a folder. If so, the folder goes first. If not, both sides belong to the same group and their values decide. Asking that directly removes the nested ifs and the final return of 0. I keep the exact Type comparison, so a subclass of FolderNodeType is still not a folder here. Changing that would be a separate decision about node types.

For the values, I keep the existing first step untouched: when the value is IComparable and both sides have the same runtime type, its own CompareTo decides. That covers the ordinary column and guarantees its order does not move. Only the fallback changes. Each value falls into one of four kinds, blank, number, date or text, and differing kinds are ordered by that rank. Within a kind, numbers compare as numbers, dates by ticks, and text by string as before.

I considered simply converting numbers in the fallback and leaving everything else to strings. That fixes the int and long example but leaves other cycles: ints 5 and 12 with the text "3" go round in the same way, since "12" is before "3" and "3" is before "5" as strings. A fixed rank between kinds is what breaks those. The cost is that an int 7 against the text "12", which gives a positive result now, gives a negative one, and an int 5 no longer ties with the text "5". I accept that, because no order between numbers and text can respect both numeric and string comparison.

Blanks deserve their own kind. The constructor turns null into an empty string, and an empty string sorts ahead of any non-empty number text today, so empty cells lead an ascending column. If I classed them as text they would jump behind the numbers and dates, which nobody would expect. Giving them the lowest rank keeps them in front, and it agrees with the plain string comparison that still applies between an empty and a non-empty string.

Numbers need some care in how they meet. The integer types and decimal all fit in a decimal exactly, including the full range of ulong, so comparing there loses nothing. A double may be far outside decimal's range, or NaN, and converting it would throw. So when either side is a float or double I compare as doubles, whose CompareTo has a defined place for NaN. The price is precision: a very large long against a double can tie with a neighbour above about nine quadrillion. For the sizes and counts a storage listing probably holds, that is acceptable.

Enums are a trap, because Type.GetTypeCode reports the underlying number for them. An enum cell most likely shows its name, and it compares by string against other types at present, so I exclude it from the numbers explicitly and let it remain text. Booleans, characters and any unknown type are text as well. For unusual comparable types mixed with strings, the old string fallback still applies and could in theory still disagree with their own CompareTo. I do not see a general cure for that without inventing an order between arbitrary types.

Dates come as DateTime or as DateTimeCaster, and the class already imports the wrappers namespace. Reading Ticks from both puts them on one scale, so a DateTime of 2 March 2010 sorts before a wrapped 15 January 2011 whatever the culture's date format is. If DateTimeCaster implements IComparable, two of them keep using their own CompareTo. If it does not, they stop being ordered by their printed form and go by time, which is what a date column wants. Which of these holds has to be checked, along with how the wrapper behaves when it carries no date.

The kind never changes once the value is set, so I work it out in the constructor, after null has been replaced, and keep it in a field. A sort calls CompareTo many times per key, and this way the type inspection happens once. The enumeration stays private and nested, since its order is an internal matter of the comparison and no caller has a reason to see it.

The comments need to follow. The header says values are compared only within one type, and the CompareTo summary says mixed types compare their string forms; neither remains true. The note that two different non-folder types tie at 0 goes as well. The ArgumentException for a foreign object and the check on null values remain where they are, so the error behaviour is the same as now.

Tests should pin the triple from the example: int 5, int 12 and long 3 sort to 3, 5, 12 from every starting permutation. Beyond that I would check that null data comes before a number, a number before a date and a date before text, and that a double NaN against a long does not throw. A folder with the value 12 must still precede a file with the value 5, and two different non-folder types with the values 1 and 7 must now give a negative result rather than 0. Swapping the operands should flip the sign in each case.

@@ -1,7 +1,8 @@
 /*
  * Generic form of the file system sort key. The creator pairs each cell value with its node type,
- * and the value puts nodes of type FolderNodeType before all other types, comparing values only
- * within one type. Null data becomes an empty string, so Value, ToString and GetHashCode never see
+ * and the value puts nodes of type FolderNodeType before all other types, which are ordered
+ * together by value. Cells of mixed types share one order: blanks, numbers, dates, then text.
+ * Null data becomes an empty string, so Value, ToString and GetHashCode never see
  * null.
  */
 using System;
@@ -33,6 +34,16 @@
     {
         private Type nodeType = null;
         private object value = null;
+        private ValueKind kind;
+
+        // The order of the members is the sort order between values of different kinds.
+        private enum ValueKind
+        {
+            Blank,
+            Number,
+            Date,
+            Text
+        }
 
         internal GenSortingValue(Type nodeType, object value)
         {
@@ -42,22 +53,29 @@
             {
                 this.value = "";
             }
+            this.kind = GetKind(this.value);
+        }
+
+        private bool IsFolder
+        {
+            get { return nodeType == typeof(FolderNodeType); }
         }
 
         #region IComparable Members
 
         /// <summary>
         /// Throws ArgumentException when obj is not a GenSortingValue with the same FolderNodeType
-        /// argument. With the same node type, values of the same runtime type use their own
-        /// CompareTo; two longs 5 and 12, for example, give a negative result. Mixed types compare
-        /// their string forms.
+        /// argument. Between two folders or two other nodes, values of the same runtime type use
+        /// their own CompareTo; two longs 5 and 12, for example, give a negative result. Values of
+        /// different types go blanks first, then numbers, dates and text. An int 5 and a long 12
+        /// compare as numbers, a DateTime and a DateTimeCaster by their ticks.
         /// </summary>
         public int CompareTo(object obj)
         {
             var sdValue = obj as GenSortingValue<FolderNodeType>;
             if (sdValue == null)
                 throw new ArgumentException();
-            if (nodeType == sdValue.NodeType)
+            if (IsFolder == sdValue.IsFolder)
             {
                 if (this.value == null || sdValue.value == null)
                     throw new ArgumentException();
@@ -68,23 +86,63 @@
                 }
                 else
                 {
-                    return this.value.ToString().CompareTo(sdValue.value.ToString());
+                    return CompareMixedValues(sdValue);
                 }
             }
             else
             {
                 // Node types are compared by exact Type, so a subclass of FolderNodeType is not
-                // treated as a folder here. Folders get -1 against other types and other types get
-                // 1 against folders, while two different non-folder types tie at 0.
-                if (nodeType == typeof(FolderNodeType))
-                    if (sdValue.NodeType == typeof(FolderNodeType))
-                        return 0;
-                    else
-                        return -1;
-                if (sdValue.NodeType == typeof(FolderNodeType))
-                    return 1;
-            }
-            return 0;
+                // treated as a folder here. Exactly one side is a folder, and it goes first.
+                return IsFolder ? -1 : 1;
+            }
+        }
+
+        #endregion
+
+        #region Mixed values
+
+        private int CompareMixedValues(GenSortingValue<FolderNodeType> other)
+        {
+            if (kind != other.kind)
+                return kind < other.kind ? -1 : 1;
+            switch (kind)
+            {
+                case ValueKind.Number:
+                    return CompareNumbers(value, other.value);
+                case ValueKind.Date:
+                    return GetTicks(value).CompareTo(GetTicks(other.value));
+                default:
+                    return value.ToString().CompareTo(other.value.ToString());
+            }
+        }
+
+        private static ValueKind GetKind(object data)
+        {
+            if (data is string)
+                return ((string)data).Length == 0 ? ValueKind.Blank : ValueKind.Text;
+            if (data is DateTime || data is DateTimeCaster)
+                return ValueKind.Date;
+            // SByte to Decimal are the numeric type codes. An enum reports the code of its
+            // underlying number, so it is excluded and stays text.
+            TypeCode code = Type.GetTypeCode(data.GetType());
+            if (!(data is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                return ValueKind.Number;
+            return ValueKind.Text;
+        }
+
+        private static int CompareNumbers(object left, object right)
+        {
+            // Decimal holds every integer type exactly, but not every double, and never NaN.
+            if (left is double || left is float || right is double || right is float)
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+        }
+
+        private static long GetTicks(object date)
+        {
+            if (date is DateTimeCaster)
+                return ((DateTimeCaster)date).Value.Ticks;
+            return ((DateTime)date).Ticks;
         }
 
         #endregion
